A mistyped command line ends the whole session with an unhandled exception. Examples are a missing argument ("wait", "send Player"), a number that does not parse ("drag Ball x"), an unknown key name or a bad message value. A bad line should instead be reported, and no frame of it should run, so the session carries on and a test or script keeps its game state.

Run splits the line into words and then switches on the first word. The commands index w[1] and w[2] directly, and parse their words with Number (float.Parse), Enum.Parse<KeyCode> and int.Parse. None of this is checked. "wait" on its own throws IndexOutOfRangeException. "key Spcae" throws ArgumentException, and "send Player Hit x" throws FormatException. Main calls Run inside its read loop with no handler, so any of these ends the program in the middle of a session. Tests drive the same Run one command at a time, so there it surfaces as a crash of the test instead of a readable message. "drag Ball x" is probably worse: the drag case presses first and runs a frame, and only then does Number throw, which leaves the pointer held down.

I want each line checked in full before any of its work begins, so a bad line runs nothing at all. A try/catch around the switch is the obvious shortcut, but it is wrong in two ways. It would also swallow a FormatException or ArgumentException thrown by game scripts inside Engine.Frame, which hides real failures. And it would still leave the partial drag behind. So a separate check in the same file should know how many words each command needs and which of them must parse. The checks should use the same rules as the parsing that follows. For numbers that means float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a provider accepts. For keys it means Enum.TryParse<KeyCode>, which accepts exactly what Enum.Parse accepts, numeric strings included. For the message value it means int.TryParse with the current culture, like int.Parse. The optional fourth word of send is checked only when it is there.

The check runs only when the line has at least one word, so a blank line still reaches case null and returns quietly as before. An unknown command needs just one word and passes the check, so it still gets "unknown command: ...". Commands with no arguments (release, leave, show) need one word and pass unchanged, and show keeps its joined, space-containing name. A bad line returns before the scene comparison. That is harmless, because no frame ran and the scene cannot have changed. Extra words are still ignored as before, so "click Ball now" keeps working.

Here are two examples. "wait" today throws out of Run; afterwards it prints "bad arguments: wait" and runs no frame. "drag Ball x" today probably presses Ball, runs one frame and then throws; afterwards it prints "bad arguments: drag Ball x" with the pointer untouched. A valid line such as "wait 0.25" passes the check and still runs 15 frames.

A test should pin down a few things. Each malformed form should print the message and leave the frame count and Engine.pointerDown unchanged. A following valid command should still work. Blank and unknown lines should keep their present output.

@@ -31,6 +31,13 @@
 		// A blank or all-space line splits to nothing, so FirstOrDefault gives null and the case
 		// below returns without running a frame.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A line with a missing or unreadable argument is reported and runs nothing, so no frame
+		// of it happens and the game goes on.
+		if (w.Length > 0 && !Valid(w))
+		{
+			Console.WriteLine("bad arguments: " + string.Join(" ", w));
+			return;
+		}
 		int scene = Application.loadedLevel;
 		switch (w.FirstOrDefault())
 		{
@@ -72,6 +79,33 @@
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Whether the command has every word it reads and each of them parses the way Run will
+	/// parse it; unknown commands pass, so Run can name them.
+	/// </summary>
+	static bool Valid(string[] w)
+	{
+		int needed = w[0] switch
+		{
+			"wait" or "click" or "press" or "swipe" or "key" => 2,
+			"drag" or "send" => 3,
+			_ => 1,
+		};
+		if (w.Length < needed)
+			return false;
+		switch (w[0])
+		{
+			case "wait": case "swipe": return IsNumber(w[1]);
+			case "drag": return IsNumber(w[2]);
+			case "key": return Enum.TryParse<KeyCode>(w[1], out _);
+			case "send": return w.Length < 4 || int.TryParse(w[3], out _);
+			default: return true;
+		}
+	}
+
+	static bool IsNumber(string s) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
 
 	static void Frames(int count)
 	{
